When the panel shows a record, its five amount boxes contain bare numbers, and the currency appears only in a separate box. A reader has to look elsewhere to know what "150" means, which is easy to get wrong when moving between records in different currencies. Host screens should be able to ask for the record's currency name to appear right after each amount. This must be off by default, so existing screens look the same, and switchable at any time. The amounts must never appear next to a previous record's currency, even when the currency lookup fails.

The DataSource setter hands the record to alacarteDepBaglantiBindingSource and then fills a few boxes by hand. One of them is txtDvz, which receives the Adi of the Doviz row whose Id matches the record's DovizId. The amount boxes get nothing from that lookup. In the constructor they are simply made read-only, one by one, and nothing there relates them to the currency. So the panel knows the currency name at the moment it displays the amounts, but it never puts the two together.

Take a record whose RestaurantTutar is 150 and whose currency row has the name "EUR". Today RestaurantTutarTextEdit shows 150 and txtDvz shows EUR. With the new option on, the amount box shows "150 EUR" and txtDvz still shows EUR. With the option off, the amount box shows 150, just as it does now.

I make this an opt-in property on the control, TutardaDovizGoster, and not a new fixed look. The boxes are narrow, and some hosts may rely on seeing only the number, so changing every screen at once is not justified. A boolean that defaults to false leaves current callers alone. Marking the default with DefaultValue also means the form designer has no reason to write the property into hosts that never touch it.

The suffix goes through the editors' display format. The obvious alternative is to write a combined string into EditValue, as the setter does for txtDvz, but these boxes are probably fed by data binding. Overwriting their value would fight the binding and turn a number into text. A display format leaves the value alone and changes only what is painted, which is all the request needs.

I also consider putting the currency into the row captions. That means remembering five original captions and restoring them when the option is switched off. A long currency name could also widen the label column at the expense of the boxes. Formatting the amounts keeps the currency where the eye already is, and switching back only means clearing the format.

The format string is "{0} " followed by the trimmed currency name, with the format type set to numeric. Because the placeholder carries no precision, I am not deciding how many decimals an amount gets. The name is data, so it could in principle contain a brace, which a format string would treat as a placeholder. Doubling the braces makes them print literally. A name such as "A{B}" therefore becomes "{0} A{{B}}" and reads as "150 A{B}".

The delicate part is the order inside the setter. The binding source receives the new record before any lookup runs. If the suffix from the previous record were still in place, the new amounts would appear with the old currency for a moment. That would normally be corrected a few lines later, but the currency lookup is allowed to fail: FirstOrDefault gives null when no Doviz row matches, and reading Adi then throws.

Suppose the first record has 150 and EUR, and the second has 200 and a DovizId that matches nothing. Under the present lines the second assignment throws at the currency lookup, with the new record already bound and txtDvz still holding EUR. If I only set the suffix after a successful lookup, the box would then read "200 EUR", which is a false statement about money. So I clear the remembered name and reapply the format before the binding source is touched. The amount then reads 200 with no currency, and the exception still reaches the caller as it does today.

That case is also why the name needs its own field, _TutarDovizAdi, and cannot be read from txtDvz whenever it is needed. After a failed lookup txtDvz still shows the earlier record's currency. If a host turned the option on at that point, reading the box would bring the wrong name back. The field is null in that state, so switching the option on gives bare numbers. After a successful lookup I copy the name from txtDvz, so the suffix and the currency box come from the same lookup and no second query is needed.

Assigning null has a documented meaning here: the panel keeps showing the previous record. I leave that as it is. The remembered name is also kept in that case, because the amounts on display still belong to that record and the pair is still correct. The comment in the setter has to mention this, and the remark that the binding source must come first needs rewording, since clearing the suffix now precedes it. What really matters there is that the record is in the binding source before the lookups read it back.

The property setter returns early when the value does not change, and otherwise calls TutarBicimiUygula, the same method the DataSource setter uses. Hosts can therefore set the option before or after the record, in either order, and get the same result. If no record has been assigned yet, or the currency name is empty or blank, the method applies no format and the boxes show plain amounts, so a stray trailing space never appears.

The same five boxes now matter in two places, so I gather them once in the constructor as TutarKutulari and loop over that array. Their ReadOnly assignments move into the loop, so they stay read-only exactly as before. The array is built after InitializeComponent for the same reason the existing comment gives for the ReadOnly lines: before that call the editor fields are null. Within the method, each editor's format type and format string change between BeginUpdate and EndUpdate, so the editor does not repaint with only one of them set.

One consequence is worth knowing. DevExpress uses the display format while an editor is not being edited, and a separate edit format when it has the focus. I leave the edit format alone, so a focused amount box shows the bare number. For a read-only box I find that useful, because someone who clicks in to copy an amount gets a number and not a number with a word attached. The comment on the array also warns that a display format set on these boxes in the designer would be overwritten.

A test should pin down that the option is false on a new control and that a 150 EUR record then shows 150. It should check that turning the option on gives "150 EUR" whether that happens before or after the assignment, and that turning it off restores 150. It should assign a record with an unmatched DovizId after a valid one and check that the exception still surfaces while the amounts carry no currency. Finally, it should check that EditValue is the same with the option on and off, since the option is meant to touch only the display.

@@ -4,7 +4,9 @@
  * editors through data binding. The setter then fills the department and currency boxes with names
  * looked up by id through ReadSrv. It fills the restaurant box with a path that
  * RestoranBolumMasaTanimVer builds by walking parent rows through ReadRam. The hand-filled boxes
- * change only when a non-null DataSource is assigned.
+ * change only when a non-null DataSource is assigned. A host can also turn on
+ * TutardaDovizGoster, which shows the record's currency name after each of the five amounts. That
+ * option is off by default, and it changes only the displayed text, not the bound values.
  */
 using Velrevex.Interface;
 using System.Collections.Generic;
@@ -48,11 +50,21 @@
             txtDep.ReadOnly = true;
             txtFolyoTip.ReadOnly = true;
             txtDvz.ReadOnly = true;
-            RestaurantTutarTextEdit.ReadOnly = true;
-            PaxTutarTextEdit.ReadOnly = true;
-            ChiTutarTextEdit.ReadOnly = true;
-            FreTutarTextEdit.ReadOnly = true;
-            BebTutarTextEdit.ReadOnly = true;
+
+            // The five amount boxes are kept together, because TutardaDovizGoster changes the
+            // display format of all of them at once.
+            TutarKutulari = new DevExpress.XtraEditors.TextEdit[]
+            {
+                RestaurantTutarTextEdit,
+                PaxTutarTextEdit,
+                ChiTutarTextEdit,
+                FreTutarTextEdit,
+                BebTutarTextEdit
+            };
+            foreach (var kutu in TutarKutulari)
+            {
+                kutu.ReadOnly = true;
+            }
         }
         /// <summary>
         /// Backing field for DataSource. The getter returns the last assigned value, including
@@ -65,12 +77,18 @@
             set
             {
                 _DataSource = value;
-                // On null, the binding source and the four hand-filled boxes keep their previous
-                // values.
+                // On null, the binding source, the four hand-filled boxes and the currency name
+                // shown after the amounts keep their previous values.
                 if (DataSource != null)
                 {
+                    // The remembered currency belongs to the previous record. It is dropped before
+                    // the new amounts arrive, so that a failed lookup below cannot leave them next
+                    // to the wrong currency.
+                    _TutarDovizAdi = null;
+                    TutarBicimiUygula();
+
                     // This replaces the design-time type with the record itself. It must come
-                    // first, because the lines below read the record back from here.
+                    // before the lookups, because they read the record back from here.
                     alacarteDepBaglantiBindingSource.DataSource =
                           DataSource;
 
@@ -79,8 +97,13 @@
                     txtDep.EditValue = Velrevex.Interface.Data.ReadSrv<Depkod>(x => x.Id == ((AlacarteDepBaglanti)alacarteDepBaglantiBindingSource.DataSource).DepkodId).FirstOrDefault().Adi;
                     // The setter expects a Doviz row with this id. If none matches, FirstOrDefault
                     // yields null, reading Adi throws, and the folio type and restaurant boxes are
-                    // left unfilled because they are set afterwards.
+                    // left unfilled because they are set afterwards. The amounts then show no
+                    // currency either.
                     txtDvz.EditValue = Velrevex.Interface.Data.ReadSrv<Doviz>(x => x.Id == ((AlacarteDepBaglanti)alacarteDepBaglantiBindingSource.DataSource).DovizId).FirstOrDefault().Adi;
+                    // The amounts take the name from the currency box, so both always come from the
+                    // same lookup.
+                    _TutarDovizAdi = txtDvz.EditValue as string;
+                    TutarBicimiUygula();
                     // The folio type is shown as the raw property value, with no lookup.
                     txtFolyoTip.EditValue = ((AlacarteDepBaglanti)alacarteDepBaglantiBindingSource.DataSource).CrmAlRezFolyoUcretTipi;
                     // The path text comes from a separate walk over RestoranBolumMasaTanim rows,
@@ -89,6 +112,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Currency name of the record on display, or null when no record has been assigned or its
+        /// currency lookup failed. It is kept apart from txtDvz, because that box still shows the
+        /// previous currency after a failed lookup.
+        /// </summary>
+        private string _TutarDovizAdi;
+
+        /// <summary>
+        /// Backing field for TutardaDovizGoster.
+        /// </summary>
+        private bool _TutardaDovizGoster = false;
+        /// <summary>
+        /// When true, each of the five amount boxes shows the record's currency name after the
+        /// number, for example "150 EUR". When false, which is the default, they show the number
+        /// alone. It can be set before or after DataSource, and the bound values do not change.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the currency name of the record after each amount.")]
+        [DefaultValue(false)]
+        public bool TutardaDovizGoster
+        {
+            get { return _TutardaDovizGoster; }
+            set
+            {
+                if (_TutardaDovizGoster == value)
+                    return;
+                _TutardaDovizGoster = value;
+                // A record may already be on display, so its amounts are reformatted at once.
+                TutarBicimiUygula();
+            }
+        }
+
         /// <summary>
         /// Builds the path shown as "Restaurant / Masa" by walking up the parent chain
         /// (UstKirilimId) from GelenId. Names are collected by level: 1, 2 and 3. For example, a
@@ -149,6 +204,40 @@
             // "Balik->M5". With no rows found, it is an empty string.
             RestoranBolumMasaGrp = string.Join("->", restBlmMsArry.ToArray());
             return RestoranBolumMasaGrp;
+        }
+
+        /// <summary>
+        /// Sets the display format of the five amount boxes from TutardaDovizGoster and the
+        /// remembered currency name. With the option off, or with no currency name, the boxes go
+        /// back to showing the plain number.
+        /// </summary>
+        private void TutarBicimiUygula()
+        {
+            var bicimTipi = DevExpress.Utils.FormatType.None;
+            string bicim = "";
+            if (TutardaDovizGoster && string.IsNullOrWhiteSpace(_TutarDovizAdi) == false)
+            {
+                bicimTipi = DevExpress.Utils.FormatType.Numeric;
+                // The name becomes part of a format string, so any braces in it are doubled to be
+                // shown literally.
+                bicim = "{0} " + _TutarDovizAdi.Trim().Replace("{", "{{").Replace("}", "}}");
+            }
+
+            foreach (var kutu in TutarKutulari)
+            {
+                // Only the display format is set. A box that has the focus uses its edit format and
+                // shows the bare number.
+                kutu.Properties.BeginUpdate();
+                try
+                {
+                    kutu.Properties.DisplayFormat.FormatType = bicimTipi;
+                    kutu.Properties.DisplayFormat.FormatString = bicim;
+                }
+                finally
+                {
+                    kutu.Properties.EndUpdate();
+                }
+            }
         }
 
 
@@ -580,6 +669,11 @@
         private DevExpress.XtraEditors.TextEdit ChiTutarTextEdit;
         private DevExpress.XtraEditors.TextEdit FreTutarTextEdit;
         private DevExpress.XtraEditors.TextEdit BebTutarTextEdit;
+        /// <summary>
+        /// The five amount editors above, filled once in the constructor. TutarBicimiUygula owns
+        /// their display format, so a display format set on them in the designer is overwritten.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.TextEdit[] TutarKutulari;
         private DevExpress.XtraLayout.LayoutControlItem ItemForRestaurantTutar;
         private DevExpress.XtraLayout.LayoutControlItem ItemForPaxTutar;
         private DevExpress.XtraLayout.LayoutControlItem ItemForChiTutar;
